When a request for offer is copied for a supplier, the header accepts document numbers it should not and can describe them wrongly. A negative number is stored as it comes. A number written with blanks or leading zeros is stored as one value, but appears in the description as the raw text. The description should always show the stored number, and signed numbers should be refused. Also, when the number or the date is unusable, or the supplier lacks a needed value, the copy should still fail, but with an error naming the culprit, so that the cause can be traced.

The copied header uses the document number twice. It goes through `long.Parse` into `numeroDocumento`, and the same untouched string is appended at the end of `descripcion`. Nothing ties the two together, so they agree only when the text is already written the way a plain number would be.

`long.Parse` with its default style is more generous than this place needs. It takes blanks on either side, leading zeros and a leading sign. With company E1, no exercise, delegation D2 and the text " 0015", the header stores 15 while the description becomes "E1//D2/ 0015". With "-15" it stores minus fifteen and the description ends in "/-15". I see no sensible meaning for a negative document number, so the second case should not produce a header at all.

The cure for the description is to keep the parsed value in a local `long` and build the text from that, formatted with the invariant culture. Then " 0015" gives 15 in the field and "E1//D2/15" in the description, which is the shape the existing comment already gives as its example. The ordinary text "15" gives exactly what it gives today in both places.

For the sign, I parse with a number style that allows only surrounding white space. "-15" then fails to parse, and so does "+15", which is accepted today. Refusing the plus sign as well keeps the rule easy to state: digits, optionally with blanks around them. I could parse first and compare with zero afterwards, but that would be a second condition for something the style already expresses. Zero itself still passes, since I have no ground in this code for refusing it.

The other half of the problem is what happens when an input cannot be used. The number and the date are both text, and both are parsed with library calls that throw in general terms. The supplier is worse: each value is fetched with `GetProperty(...)` and then `GetValue` is called directly on the result. If the property does not exist, the failure is about a member call on null, and it reads the same whether the missing piece is `idMoneda`, `idImpuestoCabecera`, `descuentoProntoPago`, `descuentoFinalFactura` or `recargo`.

These failures are right in themselves; a header without a usable number or date should not be produced. What is missing is the name of the input. So I put each kind of reading behind a small private method that throws with a message saying which datum is wrong. For the texts the message also carries the received value, and for a supplier it carries the property name. Take a supplier object without `idMoneda`: today the call on the null property fails anonymously, and afterwards the message says that the supplier of the copy does not have the datum 'idMoneda'.

I consider treating a missing supplier property as an empty one, because currency and tax already fall back to the source header when the supplier's value is null. I reject it. The discounts have no such fallback, so a mistyped or forgotten property would silently leave them null on the copy. An absent property is a mistake in how the supplier object is built, whereas a null value is a normal supplier without that datum, and the two must stay distinct.

The supplier reader returns `dynamic` on purpose. The present expressions start from a dynamic supplier, so the casts to `long?`, `decimal?` and `bool?` are resolved at run time and accept, for instance, a boxed `int` where a `long?` is wanted. If the reader returned a plain `object`, those casts would become strict unboxing and such a supplier would stop working. Keeping the result dynamic and the casts where they are preserves those conversions. The cost is that a value of an unsuitable type still fails at the cast without its name; I leave that alone, since the aim is the missing datum.

A null supplier deserves a thought too. It fails today at the first `GetType` call, and it should go on failing. The reader treats it like a supplier without the property, so the error at least points at the supplier and at the first value requested, which is `idMoneda`.

For the date I keep the exact "dd/MM/yyyy" form and the invariant culture. "05/03/2024" is still the fifth of March, and "5/3/2024" or an empty text is still refused, now with a message that shows the text. I do not loosen it to accept blanks or short forms, because nothing here suggests the form's date control needs that, and a looser date could be misread.

The exception types change along the way. A number too long for a `long` raises an overflow today and becomes a `FormatException` like any other bad number, and a missing supplier property becomes a `MissingMemberException`. By the existing comments these failures end in the generic catch and the log, so the type should matter to nobody outside; that no one filters the log by exception type is probably so, but worth a quick check. The messages are in Spanish, like the summaries of this class.

The controller is created by the form `P_SolicitudOfertaCabecera_Procesos`, and neither its constructors nor the signature of the copy method need to move. The three readers are private and static, since they use nothing from the instance. The comments beside the number, the date, the description and the supplier's currency describe the old parsing or the old failure, so they have to be reworded with the code.

Tests should pin down that "15" gives 15 and a description ending in "/15", that " 0015" gives the same pair, and that "-15", "+15", an empty text and an over-long run of digits produce no header. They should also check that "05/03/2024" is read day first, and that a supplier without `recargo` fails with that name in the message. One more case is worth having: a supplier whose `idMoneda` exists but is null must still take the currency of the source header, because that is the line between an empty value and a missing one.

@@ -26,9 +26,11 @@
             {
                 COM_SolicitudesOfertaCabecera mdlSolicitud_NC = new COM_SolicitudesOfertaCabecera();
                 mdlSolicitud_NC.id = -1;
-                // long.Parse throws on an empty or non-numeric number, and the generic catch logs
-                // it. The same string is used as text in the description below.
-                mdlSolicitud_NC.numeroDocumento = long.Parse(_str_NumeroDocumento);
+                // Only digits are accepted, with or without blanks around them; anything else
+                // throws, and the generic catch logs it. The description below uses this same
+                // parsed value, so the two always show the same number.
+                long lngNumeroDocumento = Procesos_Copiar_LeerNumeroDocumento(_str_NumeroDocumento);
+                mdlSolicitud_NC.numeroDocumento = lngNumeroDocumento;
                 mdlSolicitud_NC.observaciones = _mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo.observaciones;
                 mdlSolicitud_NC.idDelegacion = _mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo.idDelegacion;
 
@@ -48,32 +50,33 @@
                 }
 
                 // The chosen date must be text in exactly the dd/MM/yyyy form; any other shape
-                // makes ParseExact throw and the copy fails.
-                mdlSolicitud_NC.fecha = DateTime.ParseExact(g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_FechaSeleccion_Copiar_Fecha.Selsaro_FechaSeleccion_Fecha, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                // throws with the received text and the copy fails.
+                mdlSolicitud_NC.fecha = Procesos_Copiar_LeerFecha(g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_FechaSeleccion_Copiar_Fecha.Selsaro_FechaSeleccion_Fecha);
                 // Built as company/anioControl/delegation code/number, with an empty part where
                 // the exercise or the delegation is null. For example, company E1, no exercise,
-                // delegation D2 and number 15 give E1//D2/15.
+                // delegation D2 and number 15 give E1//D2/15. The number is the stored one, so
+                // blanks or leading zeros of the received text do not get here.
                 mdlSolicitud_NC.descripcion = str_Empresa + "/" + ((_mdl_GEN_EjerciciosActivos_Empresa != null) ? _mdl_GEN_EjerciciosActivos_Empresa.anioControl : "")
-                    + "/" + (_mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo.GEN_Delegaciones != null ? _mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo.GEN_Delegaciones.codigo : "") + "/" + _str_NumeroDocumento;
+                    + "/" + (_mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo.GEN_Delegaciones != null ? _mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo.GEN_Delegaciones.codigo : "") + "/" + lngNumeroDocumento.ToString(CultureInfo.InvariantCulture);
                 mdlSolicitud_NC.estado = Variables.G_STR_ESTADO_CONTABILIDAD_ABIERTO;
                 mdlSolicitud_NC.idProveedor = _lng_idProveedor;
 
                 // The supplier is read by reflection, so it must expose a property with this name
-                // holding a long or null. If the property is missing, the call throws and the copy
-                // fails.
-                long? lngProveedor_idMoneda = (long?)_dnm_Proveedor.GetType().GetProperty("idMoneda").GetValue(_dnm_Proveedor, null);
+                // holding a long or null. If the property is missing, the reader throws with its
+                // name and the copy fails.
+                long? lngProveedor_idMoneda = (long?)Procesos_Copiar_LeerDatoProveedor(_dnm_Proveedor, "idMoneda");
                 // The supplier's currency wins; the source header's currency is used only when the
                 // supplier has none.
                 mdlSolicitud_NC.idMoneda = lngProveedor_idMoneda != null ? (long)lngProveedor_idMoneda : _mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo.idMoneda;
 
-                long? lngProveedor_idImpuestoCabecera = (long?)_dnm_Proveedor.GetType().GetProperty("idImpuestoCabecera").GetValue(_dnm_Proveedor, null);
+                long? lngProveedor_idImpuestoCabecera = (long?)Procesos_Copiar_LeerDatoProveedor(_dnm_Proveedor, "idImpuestoCabecera");
                 // The header tax uses the same fallback to the source header.
                 mdlSolicitud_NC.idImpuestoCabecera = lngProveedor_idImpuestoCabecera != null ? (long)lngProveedor_idImpuestoCabecera : _mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo.idImpuestoCabecera;
 
                 // The two discounts have no fallback: a supplier without them leaves them null on
                 // the copy.
-                mdlSolicitud_NC.descuentoProntoPago = (decimal?)_dnm_Proveedor.GetType().GetProperty("descuentoProntoPago").GetValue(_dnm_Proveedor, null);
-                mdlSolicitud_NC.descuentoFinalFactura = (decimal?)_dnm_Proveedor.GetType().GetProperty("descuentoFinalFactura").GetValue(_dnm_Proveedor, null);
+                mdlSolicitud_NC.descuentoProntoPago = (decimal?)Procesos_Copiar_LeerDatoProveedor(_dnm_Proveedor, "descuentoProntoPago");
+                mdlSolicitud_NC.descuentoFinalFactura = (decimal?)Procesos_Copiar_LeerDatoProveedor(_dnm_Proveedor, "descuentoFinalFactura");
 
                 // The employee is chosen the same way as the company, by an Id above -1 on the
                 // form.
@@ -87,7 +90,7 @@
                 }
 
                 // Recargo solo si el ejercicio lo aplica y el proveedor lo tiene.
-                bool? bol_Recargo = (bool?)_dnm_Proveedor.GetType().GetProperty("recargo").GetValue(_dnm_Proveedor, null);
+                bool? bol_Recargo = (bool?)Procesos_Copiar_LeerDatoProveedor(_dnm_Proveedor, "recargo");
                 // A null exercise, or a null recargo on either the exercise or the supplier,
                 // counts as false.
                 mdlSolicitud_NC.recargo = _mdl_GEN_EjerciciosActivos_Empresa != null && _mdl_GEN_EjerciciosActivos_Empresa.recargo == true && bol_Recargo == true;
@@ -125,5 +128,54 @@
             return mdlDevolver;
         }
         //Fin: Procesos_Copiar_SolicitudeOfertaCabecera_AGrabar
+
+        /// <summary>
+        /// Número de documento de la copia: solo dígitos, con o sin blancos alrededor. Con signo, vacío o no numérico, lanza un
+        /// error con el texto recibido.
+        /// </summary>
+        private static long Procesos_Copiar_LeerNumeroDocumento(string _str_NumeroDocumento)
+        {
+            long lngNumeroDocumento;
+            // No sign is allowed by these styles, so a negative number is refused here.
+            if (!long.TryParse(_str_NumeroDocumento, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out lngNumeroDocumento))
+            {
+                throw new FormatException("El número de documento de la copia no es válido: '" + _str_NumeroDocumento + "'");
+            }
+
+            return lngNumeroDocumento;
+        }
+        //Fin: Procesos_Copiar_LeerNumeroDocumento
+
+        /// <summary>
+        /// Fecha de la copia, escrita exactamente como dd/MM/yyyy. Con otra forma, lanza un error con el texto recibido.
+        /// </summary>
+        private static DateTime Procesos_Copiar_LeerFecha(string _str_Fecha)
+        {
+            DateTime dtmFecha;
+            if (!DateTime.TryParseExact(_str_Fecha, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmFecha))
+            {
+                throw new FormatException("La fecha de la copia no es válida (dd/MM/yyyy): '" + _str_Fecha + "'");
+            }
+
+            return dtmFecha;
+        }
+        //Fin: Procesos_Copiar_LeerFecha
+
+        /// <summary>
+        /// Valor de un dato del proveedor, que puede ser nulo. Si el proveedor no tiene ese dato, lanza un error con su nombre.
+        /// </summary>
+        private static dynamic Procesos_Copiar_LeerDatoProveedor(object _obj_Proveedor, string _str_Propiedad)
+        {
+            System.Reflection.PropertyInfo prpDato = _obj_Proveedor != null ? _obj_Proveedor.GetType().GetProperty(_str_Propiedad) : null;
+            // A missing property is an error, unlike a property that holds null.
+            if (prpDato == null)
+            {
+                throw new MissingMemberException("El proveedor de la copia no tiene el dato '" + _str_Propiedad + "'");
+            }
+
+            // Returned as dynamic so that the caller's cast converts the value at run time.
+            return prpDato.GetValue(_obj_Proveedor, null);
+        }
+        //Fin: Procesos_Copiar_LeerDatoProveedor
     }
 }
